A dwelling on the map only ever shows the first creature of its creature family. A player looking at a location whose family holds several creatures gets no hint that the others exist. The location view should be able to present the rest of the family too, in family order, in whatever extra creature views a layout provides. Creatures without a view should be summed up as a short count such as "+2". Layouts that provide nothing extra must look as they do today, and a reused view must not keep creatures or a count from the previous location.

For a dwelling, InitData reads the creature family through the dwelling type, takes Creatures[0] and hands it to CreatureView. Everything after index 0 is ignored, and the comment above that line says so openly. The family is an ordered collection, so the data for a fuller display is already in reach. What is missing is a place to put the other creatures and a way to admit that some of them do not fit.

The simplest thing that could work would be to turn CreatureView into an array. I don't want that, because it is a public field that layouts probably have assigned, and changing its type would drop those assignments. So CreatureView keeps its name, its type and its role as the view of the first creature. Beside it I add an array, OtherCreatureViews, for the second creature onwards, and a text view, MoreCreaturesTextView, for the remainder. Both are optional, in the same spirit as the other views this class uses, which are all reached through a null-conditional call.

Another idea would be to create creature views on demand, one per family member. Nothing in this class creates views; it only fills ones that already exist, and a large family would need layout decisions that don't belong here. A fixed set of slots plus a count leaves the available room to whoever builds the layout, while the player still learns the true size of the family.

Take a family of four creatures, A, B, C and D, and a layout with CreatureView and two other slots. The present lines show A and nothing else. With the new ones A stays in CreatureView, B and C go into the two slots, and the text reads "+1" for D. With no extra slots but with the text view assigned, the same family shows A and "+3". A family with only A in it leaves every slot hidden and the text empty, which is right, since there is nothing more to tell.

Filling the slots goes in a helper that walks the family with a slot number starting at -1. The first creature is passed over that way because CreatureView already has it, and the second lands in slot 0. I use foreach rather than an index loop, so that I depend on neither a Count nor a Length of the family's collection. The helper returns how many creatures found no view, and InitData turns that number into text. An array entry that is left unassigned counts as no view, so its creature ends up in the count instead of silently vanishing.

Reuse needs care. The present code hides all subtype views before it decides which one to show, so that a view moved from one location to another carries nothing over. The new slots have to join that step: going from a four-creature dwelling to a two-creature one must hide the second slot again, and going to a deposit must hide both. The count follows the same rule by another route. It starts at zero for every location and is written at the end, next to the level, so a deposit or any other location clears the text rather than leaving an old "+1" standing.

Missing data keeps its present meaning. When the dwelling type or the family is absent, CreatureView still receives null and is still shown, and the helper returns 0 without touching any slot. A family that exists but holds no creatures still fails at Creatures[0], exactly as it does now. I leave that alone, because whether such a family is valid is a question for the game data and not for this view.

UIMapHexInfoForm holds a UILocationView in its LocationView field. That keeps compiling, as no existing member changes. Until someone assigns the new fields in a layout, the form looks as it does today: the array is treated as having no slots and the text call is skipped. The comment at the top of the file speaks of the creature of a dwelling, in the singular, and the one in the dwelling branch says only the first is shown, so both need new wording.

A test should pin down the four-creature case with two slots, checking which creature sits in which view and that the text reads "+1". It should then give the same view a dwelling with two creatures and after that a deposit, expecting one and then no visible slot, with an empty count both times. A last case with neither new field assigned should find the first creature in CreatureView and raise no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a map location's type icon and image, a name, and its level as a Roman numeral. Depending
- * on the subtype, it also shows the creature of a dwelling or the resource of a deposit. The
- * tooltip uses the type's name and the location's discovery card.
+ * on the subtype, it also shows the creatures of a dwelling, as far as the layout has views for
+ * them, or the resource of a deposit. The tooltip uses the type's name and the location's
+ * discovery card.
  */
 using System;
 using LogicEngine;
@@ -18,6 +19,10 @@
         public UIItemView ResourceItemView;
         public UIItemTypeView ResourceItemTypeView;
         public UICreatureView CreatureView;
+        // Optional views for a dwelling's creatures after the first one, in family order.
+        public UICreatureView[] OtherCreatureViews;
+        // Optional text with the number of a dwelling's creatures that have no view, e.g. "+2".
+        public UITextView MoreCreaturesTextView;
 
         public override void InitData()
         {
@@ -38,15 +43,20 @@
             CreatureView?.Hide();
             ResourceItemTypeView?.Hide();
             ResourceItemView?.Hide();
+            HideOtherCreatures();
+
+            int creaturesLeft = 0;
 
             if (Data is Dwelling dwelling)
             {
-                // Only the first creature of the dwelling's creature family is shown; a missing
+                // The first creature of the dwelling's creature family has its own view; a missing
                 // dwelling type or family yields null.
                 var creatureType = dwelling.DwellingType?.CreatureFamily?.Creatures[0];
 
                 CreatureView?.SetData(creatureType);
                 CreatureView?.Show();
+
+                creaturesLeft = ShowOtherCreatures(dwelling);
             }
             else if (Data is Deposit deposit)
             {   
@@ -61,6 +71,7 @@
 
             Name?.SetID(nameID);
             DifficultyTextView?.SetValue(Data.Level.ToRoman());
+            MoreCreaturesTextView?.SetValue(creaturesLeft > 0 ? "+" + creaturesLeft : string.Empty);
         }
         
         public override void OnTooltipShow(UIBaseTooltipTarget t)
@@ -73,5 +84,47 @@
                 DiscoveryCard = GM.DiscoveryManager.GetDiscoveryCard(Data)
             });
         }
+
+        private void HideOtherCreatures()
+        {
+            if (OtherCreatureViews == null)
+                return;
+
+            foreach (var view in OtherCreatureViews)
+                view?.Hide();
+        }
+
+        // Puts the creatures after the first one into the other creature views and returns how many
+        // of them are left without a view.
+        private int ShowOtherCreatures(Dwelling dwelling)
+        {
+            var family = dwelling.DwellingType?.CreatureFamily;
+
+            if (family == null)
+                return 0;
+
+            int slotCount = OtherCreatureViews?.Length ?? 0;
+            int left = 0;
+            // Starts before the first slot, because CreatureView already shows the first creature.
+            int slot = -1;
+
+            foreach (var creature in family.Creatures)
+            {
+                if (slot >= 0)
+                {
+                    var view = slot < slotCount ? OtherCreatureViews[slot] : null;
+
+                    view?.SetData(creature);
+                    view?.Show();
+
+                    if (view == null)
+                        left++;
+                }
+
+                slot++;
+            }
+
+            return left;
+        }
     }
 }
